The schemes module always lists every scheme of the chosen kind, so finding one by name in a long list means reading all of it. Let the view offer a name filter: several words in any order and any case, narrowing the list as the user types without asking the service again. Show how many schemes of the total are displayed, so a narrowed list is not taken for the whole, and allow clearing the filter at once. Choosing another kind or copying a scheme clears it, and a scheme just added or edited must not end up hidden by it. Deleting keeps it. With no filter, everything works as today.

The class is a list of schemes of one kind, and the only things that narrow it today are SelectedType and the company of the current identity. Its setter calls RefreshItems when SetProperty reports a change, and the header says the reading goes through BuildItems. BuildItems returns what GetSchemes gives for the kind and the company, whole. Nothing between the service and the screen lets the user say which names are of interest.

That is fine for a handful of schemes and poor for a long list. Editing, copying and deleting all start from a selected row, so finding the row is the first step of nearly every action here. The need belongs to this class, because it decides what BuildItems hands to the list.

The simplest form would be a text property whose setter calls RefreshItems, with a condition on the result of GetSchemes. I reject it because every typed letter would then go to the service, and a failing service would show the error message once per letter. The filter should work on what has already been read.

The obvious next idea is to keep the schemes in a field and drop them whenever an action needs a new read. That is fragile in the other direction: RefreshItems comes from the base class, which may well call it for reasons of its own, and any call that forgets to drop the field would show stale schemes. So I turn the default round. BuildItems reads from the service unless a flag, set only while the filter text is changing, says that the schemes in hand are enough. The existing calls to RefreshItems keep their meaning without being touched.

This also behaves well if RefreshItems builds the list later instead of at once, which I consider unlikely. The flag would be down again by then, BuildItems would read from the service, and the result would still be correct, only slower. The flag is lowered in a finally block, so an exception during the rebuild cannot leave the module working on old schemes.

For matching I split the text on white space and require every word to occur somewhere in the name, ignoring case by the current culture. Take a kind with the schemes "Sprzedaż krajowa", "Sprzedaż eksportowa" and "Zakup krajowy". Today the list has all three whatever the user is looking for. With the filter "kraj" it has "Sprzedaż krajowa" and "Zakup krajowy", and the summary reads "Wyświetlane schematy: 2 z 3." With "kraj sprz" only "Sprzedaż krajowa" remains and the summary says 1 z 3; a plain substring test would find nothing, since the words stand in the other order.

A filter that is empty or only spaces gives no words. BuildItems then returns the very list that ReadSchemes returned and sets the summary to an empty string, so the unfiltered module hands over the same list as now. A null written by a binding is turned into an empty string in the setter, which lets the rest of the code use the text without further checks. A scheme without a name fails every word, so it disappears under any real filter and is present without one.

The summary exists because a narrowed list looks exactly like a short one. If the user types "import" in the example, the list is empty, and without "0 z 3" that is easily read as a kind with no schemes. I compute it in BuildItems, where both counts are at hand, so it cannot drift from the list it describes.

A failed read needs some thought. The present code shows the error and leaves an empty list, and that empty list becomes the one the filter works on. Typing "kraj" after a failure therefore gives "0 z 0" and no second message. The next ordinary refresh, for example choosing another kind, asks the service again. Keeping null there instead would retry on every letter, which is the nuisance I want to avoid.

Choosing another kind clears the filter before the refresh. A word typed to find one sales scheme rarely suits the next kind, and carrying it over would often open that kind with an empty list. The clearing goes through SetProperty directly and not through the NameFilter setter, so the view is notified but the list is built only once, by the RefreshItems that follows.

The dialogs raise the subtler problem. With "kraj" typed, a user who adds a scheme called "Usługi" would return to a list without it and might add it a second time. ShowModel knows the scheme it opened, and its comment says the dialog may change that object. After Show I therefore test the scheme against the filter and clear the filter if it no longer matches, which covers an added scheme and a renamed one alike. For a copy the object at hand is the source, which says nothing about the name of the new scheme, so a copy always clears the filter. The cost is that a cancelled copy, or a cancelled add whose scheme has no name yet, clears it too; I prefer that to hiding saved work.

Deleting is different: the scheme is going away, and someone cleaning up similar schemes wants to stay among them. OnDelete keeps calling RefreshItems, which reads from the service and applies the filter that still stands. Its comment says the list shows what the service holds, which is no longer quite true under a filter, so I reword it. What happens to the selection when the selected row drops out is up to the base class; it probably handles this as it does after a deletion, but that has to be checked, since Delete acts on SelectedItem.

The constructor still takes only the helper, and the program's module list creates the model with exactly that, so it needs no change. The filter text, the summary and the clearing command are public members in the same style as SelectedType and DeleteCommand, and the view has to bind to them before users see anything. I leave the toolbar commands as they are: clearing belongs beside the filter box, and a toolbar entry would need a picture and a shortcut that I would have to guess.

Tests should use a counting fake of the service. They should pin that typing a filter after the first read makes no further call, that a refresh for any other reason does make one, and that word order and case do not matter. They should also check that changing the kind builds the list once with an empty filter, that a scheme renamed out of the filter stays in the list, that a deletion keeps the filter, and that a failed read followed by typing shows one error only.

@@ -3,7 +3,8 @@
  * copy, edit and delete them. The kinds come from the ISchemeHelper given to the constructor,
  * which also makes new schemes and the dialogs that edit them. Choosing another kind in
  * SelectedType reads the list again through BuildItems. Every action ends with RefreshItems, so
- * the list follows what the service saved or deleted.
+ * the list follows what the service saved or deleted. NameFilter narrows the list by name; a
+ * change of it works on the schemes read last and does not ask the service again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,18 @@
 	/// <summary>
 	/// The schemes module: the kinds of schemes the program has (ISchemeHelper.SchemeTypes) and
 	/// the schemes of the chosen kind, which are added, copied, edited in the program's dialogs
-	/// and deleted.
+	/// and deleted. The list can be narrowed to the schemes whose names contain given words.
 	/// </summary>
 	public class SchemesViewModel : ListViewModel<Scheme>
 	{
 		private readonly ISchemeHelper _helper;
 		private SchemaTypeViewModel _selectedType;
+		private string _nameFilter = string.Empty;
+		private string _filterSummary = string.Empty;
+		// All schemes of the last read, before filtering; null until the first read.
+		private IList<Scheme> _schemes;
+		// True only while the list is rebuilt because of a changed filter.
+		private bool _filterOnly;
 
 		public SchemesViewModel(ISchemeHelper helper)
 		{
@@ -40,6 +47,7 @@
 			DuplicateCommand = new DelegateCommand(OnDuplicate, () => SelectedItem != null && SelectedItem.CanDuplicate && SelectedType != null && SelectedType.CanAdd);
 			EditCommand = new DelegateCommand(OnEdit, IsSelectedItem);
 			DeleteCommand = new DelegateCommand(OnDelete, IsSelectedItem);
+			ClearFilterCommand = new DelegateCommand(OnClearFilter, () => NameFilter.Length > 0);
 		}
 
 		public IList<SchemaTypeViewModel> SchemeTypes { get; private set; }
@@ -55,8 +63,35 @@
 				// The list is reread only when SetProperty reports a change, so choosing the same
 				// kind again reads nothing.
 				if (SetProperty(ref _selectedType, value, () => SelectedType))
+				{
+					// Words typed for one kind rarely suit another.
+					ResetFilter();
 					RefreshItems();
-			}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Words that the name of a listed scheme must contain, in any order and any case. When
+		/// empty, all schemes of the kind are listed.
+		/// </summary>
+		public string NameFilter
+		{
+			get { return _nameFilter; }
+			set
+			{
+				if (SetProperty(ref _nameFilter, value ?? string.Empty, () => NameFilter))
+					ApplyFilter();
+			}
+		}
+
+		/// <summary>
+		/// How many of the schemes read are listed; empty when no filter is in force.
+		/// </summary>
+		public string FilterSummary
+		{
+			get { return _filterSummary; }
+			private set { SetProperty(ref _filterSummary, value, () => FilterSummary); }
 		}
 
 		public ICommand AddCommand { get; private set; }
@@ -66,6 +101,8 @@
 		public ICommand EditCommand { get; private set; }
 
 		public ICommand DeleteCommand { get; private set; }
+
+		public ICommand ClearFilterCommand { get; private set; }
 
 		private static int CompanyId
 		{
@@ -90,12 +127,30 @@
 
 		protected override IList<Scheme> BuildItems()
 		{
+			// Only a change of the filter works on the schemes read before; any other refresh
+			// reads them from the service.
+			if (!_filterOnly || _schemes == null)
+				_schemes = ReadSchemes();
+			var words = GetFilterWords();
+			if (words.Length == 0)
+			{
+				FilterSummary = string.Empty;
+				return _schemes;
+			}
+			var matching = _schemes.Where(s => MatchesWords(s, words)).ToList();
+			FilterSummary = string.Format("Wyświetlane schematy: {0} z {1}.", matching.Count, _schemes.Count);
+			return matching;
+		}
+
+		private IList<Scheme> ReadSchemes()
+		{
 			if (SelectedType == null)
 				return new List<Scheme>();
 			try
 			{
 				// A failed read is shown to the user and leaves an empty list instead of passing
-				// the exception on.
+				// the exception on. A filter typed afterwards works on that empty list, so the
+				// error is not repeated with every letter.
 				return ServiceLocator.GetService<ISchemeService>().GetSchemes(SelectedType.Type, CompanyId);
 			}
 			catch (Exception ex)
@@ -103,6 +158,46 @@
 				MessageBox.ShowError("Nie można odczytać schematów.", ex);
 				return new List<Scheme>();
 			}
+		}
+
+		/// <summary>
+		/// Rebuilds the list from the schemes read last.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			_filterOnly = true;
+			try
+			{
+				RefreshItems();
+			}
+			finally
+			{
+				_filterOnly = false;
+			}
+		}
+
+		/// <summary>
+		/// Empties the filter without rebuilding the list; the caller refreshes it.
+		/// </summary>
+		private void ResetFilter()
+		{
+			SetProperty(ref _nameFilter, string.Empty, () => NameFilter);
+		}
+
+		private string[] GetFilterWords()
+		{
+			// A null separator splits on any white space.
+			return _nameFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private static bool MatchesWords(Scheme scheme, string[] words)
+		{
+			return words.All(w => scheme.Name != null && scheme.Name.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+		}
+
+		private void OnClearFilter()
+		{
+			NameFilter = string.Empty;
 		}
 
 		private void OnAdd()
@@ -141,6 +236,10 @@
 				return;
 			}
 			model.Show();
+			// The filter must not hide the scheme just added or edited. The name of a copy is not
+			// known here, so copying always clears the filter.
+			if (duplicate || !MatchesWords(scheme, GetFilterWords()))
+				ResetFilter();
 			RefreshItems();
 		}
 
@@ -164,7 +263,8 @@
 			{
 				MessageBox.ShowError("Nie można usunąć schematu.", ex);
 			}
-			// The list is reread even after a failed delete, so it shows what the service holds.
+			// The list is reread even after a failed delete, so it follows what the service holds.
+			// The filter stays, so that similar schemes can be deleted one after another.
 			RefreshItems();
 		}
 	}
